Picking a target on the select-player window can leave the game stuck. Any board-position button moves the window to its closing animation, even at a position where no candidate sits. No player matches there, so the selection handler is never called and the window stays in its end state. The window also goes on taking input after a target is chosen. A toggle press during the end animation cancels the report, and a target can be picked from the card view while the glows are hidden. Only a real candidate, picked once from the skill view, should close the window and be reported.

Today OnBtnClick_UserSelect takes whatever int the button passes, casts it to GameDefine.BoardPosition, stores it in BoardPosition and moves the flow controller to END without any check. StateEnd_OnEnter plays the one-shot end animation. Once it stops, StateEnd_OnUpdate walks SelectPlayerList, looks each ID up through GetPlayer and calls OnUserSelect_Handler for the first player whose BoardPos equals the stored position. Only then is the handler cleared. Which candidate wins is decided only at the very end, after the window has already committed to closing.

Take two candidates, one at position 2P and one at 3P. The player presses the button for a position where neither sits. BoardPosition takes that position, END is entered, and the end animation plays. When it finishes, the loop finds no match. The handler is never called, END stays the current state, and its update callback runs every frame and finds nothing each time. Nothing in the window leaves END by itself. Whoever waits on the handler waits for good, and the player has already watched the window play its closing animation.

The END state can also be left too early. The back-side-card button and the close-touch-panel button change state with no check. If the player picks a valid target and then presses either button before the end animation finishes, the state becomes TOGGLE_CARD or TOGGLE_SKILL. StateEnd_OnUpdate no longer runs, so the selection that looked accepted is dropped without a word. A second press on a board button during END also enters END again, which restarts the end animation and pushes the report back.

The card view has a quieter problem. OnBtnClick_BackSideCard hides all four glows with InActivePlayerGlow, so nothing on the board marks the targets. OnBtnClick_UserSelect does not check the view, so if the board buttons can still be reached there (probably they can), a target can be chosen without its glow showing.

The cause is that the window commits to END before it knows whether a valid target was chosen. The fix is to resolve the candidate when the button is pressed. I plan a small private lookup that walks SelectPlayerList with the same GetPlayer call and BoardPos comparison the end loop uses now, and returns the first match through an out parameter. If there is no match, the press is ignored and the window stays in the skill loop, so the player can still pick a lit target. If there is a match, I store the position in BoardPosition as before, keep the matched ID in a new field, set a lock flag and enter END. StateEnd_OnUpdate then no longer needs to search. When the animation stops and the handler is still set, it calls the handler with the stored ID and clears it. Call-then-clear keeps today's order, so a handler that sets a new handler inside its callback still behaves as it does now.

I also considered keeping the match loop in StateEnd_OnUpdate and, on a miss, falling back to SKILL_LOOP from there. That would still play the closing animation for a press that was never valid, and then reopen the window, which looks worse than ignoring the press. It would also leave the double-press and toggle-during-END cases as they are. Resolving the candidate on the press handles all three with one decision point.

The view is tracked with a simple boolean. It is set in OnBtnClick_BackSideCard, cleared in OnBtnClick_CloseTouchPanel, and cleared in SetWindowData, which enters SKILL_LOOP directly. The flow controller is only used here through AddState, ChangeState and UpdateState. I do not want to rely on a current-state query it may not offer, and a flag set at the same three entry points is enough. Both toggle buttons return early once the lock is set, so the end animation always runs to its report. OnBtnClick_UserSelect returns early when locked or in the card view.

SetWindowData has to reset everything the selection touches, because the window is reused: its existing comment already talks about candidates left from an earlier use. It clears the lock, the card-view flag and the stored ID, and puts BoardPosition back to SYSTEM, matching the field's initial value and its doc comment. The handler is set apart through SetUserSelectHandler, and I leave that path alone. The header comment at the top of the class says any board-position button leads to END, which stops being true, so I reword it to say that only a candidate's position in the skill view does so, and that other presses are ignored. The comment inside StateEnd_OnUpdate about the first matching candidate and later matches also needs new wording, because the match now happens on the press.

Some edge cases. If two candidates share a board position, the lookup returns the first in list order, which is the same player the end loop picks today. If SelectPlayerList is empty, every press is ignored, which is better than entering END with nothing to report. The lookup uses GetPlayer without a null check, as ActivePlayerGlow and the present end loop already do, so it asks nothing new of the candidate list. The double ActivePlayerGlow call on closing the touch panel, once in the button and once in StateToggleSkill_OnEnter, is harmless and has nothing to do with this problem, so I leave it.

For the valid path the visible behaviour is unchanged. With candidates at 2P and 3P and a press on 3P, the window enters END, plays SelectPlayer_End, and once it stops calls the handler with the 3P player's ID, exactly once. With the same candidates and a press where no candidate sits, the window stays in SKILL_LOOP with the two glows still lit, instead of freezing in END. Pressing the back-side card after the 3P choice now does nothing, and the 3P report still arrives.

A test should pin down several things. A press at a non-candidate position leaves the handler uncalled and the window still accepting a later valid press. A press in the card view is ignored. A second board press or a toggle press during END neither cancels nor delays the single report. After SetWindowData runs again, the window takes a new selection.

@@ -3,9 +3,10 @@
  * card and the candidate player IDs, lights a glow at each candidate's board position, shows the
  * card back and face, and plays a voice line. Button presses switch a state machine, ticked in
  * Update, between the skill view and the card view. Toggle states move on to their loop states
- * when their one-shot animation ends. A board-position button leads to END, where the candidate at
- * that position is reported once to the handler. InitWindow must run before SetWindowData, since
- * it builds the Linker, face cards and states.
+ * when their one-shot animation ends. In the skill view, a board-position button that holds a
+ * candidate leads to END, where that candidate is reported once to the handler. Other positions,
+ * presses in the card view and any press after a selection are ignored. InitWindow must run before
+ * SetWindowData, since it builds the Linker, face cards and states.
  */
 using RenneRa.Window;
 using System;
@@ -52,6 +53,18 @@
 	/// Starts at SYSTEM and is overwritten by OnBtnClick_UserSelect before END is entered.
 	/// </summary>
 	private GameDefine.BoardPosition BoardPosition = GameDefine.BoardPosition.SYSTEM;
+	/// <summary>
+	/// The candidate found at BoardPosition when a selection is accepted. Reported in StateEnd_OnUpdate.
+	/// </summary>
+	private long SelectedPlayerID;
+	/// <summary>
+	/// Set once a selection is accepted. Further button presses are ignored until SetWindowData runs again.
+	/// </summary>
+	private bool IsSelectionLocked;
+	/// <summary>
+	/// True while the card view is shown, when the target glows are hidden.
+	/// </summary>
+	private bool IsCardView;
 	private FlowController_State<UI_Window_PlayerAction_SelectPlayer.StateID> FlowControl = new FlowController_State<UI_Window_PlayerAction_SelectPlayer.StateID>();
 
 	private void Update()
@@ -85,6 +98,11 @@
 		// Clearing before AddRange drops candidates left from an earlier use of the window.
 		this.SelectPlayerList.Clear();
 		this.SelectPlayerList.AddRange(playerList);
+		// A new use of the window starts unlocked, in the skill view, with no chosen player.
+		this.BoardPosition = GameDefine.BoardPosition.SYSTEM;
+		this.SelectedPlayerID = 0L;
+		this.IsSelectionLocked = false;
+		this.IsCardView = false;
 
 		// Goes straight to the looping skill view, without the toggle animation.
 		this.FlowControl.ChangeState(UI_Window_PlayerAction_SelectPlayer.StateID.SKILL_LOOP);
@@ -190,14 +208,33 @@
 
 	public void OnBtnClick_UserSelect(int boardPos)
 	{
+		// Only the skill view accepts a target, and only one selection is taken per use of the window.
+		if (this.IsSelectionLocked || this.IsCardView)
+		{
+			return;
+		}
 		// The button passes the board position as an int, and it is cast back to the enum.
-		// StateEnd_OnUpdate later matches players against it.
-		this.BoardPosition = (GameDefine.BoardPosition)boardPos;
+		GameDefine.BoardPosition selectedPos = (GameDefine.BoardPosition)boardPos;
+		long playerID;
+		// A position without a candidate is ignored, so the window stays open for a valid choice.
+		if (!this.TryFindCandidateAt(selectedPos, out playerID))
+		{
+			return;
+		}
+		this.BoardPosition = selectedPos;
+		this.SelectedPlayerID = playerID;
+		this.IsSelectionLocked = true;
 		this.FlowControl.ChangeState(UI_Window_PlayerAction_SelectPlayer.StateID.END);
 	}
 
 	public void OnBtnClick_BackSideCard()
 	{
+		// Once a target is chosen the end animation must run to completion, so the view no longer toggles.
+		if (this.IsSelectionLocked)
+		{
+			return;
+		}
+		this.IsCardView = true;
 		this.FlowControl.ChangeState(UI_Window_PlayerAction_SelectPlayer.StateID.TOGGLE_CARD);
 		// Switching to the card view hides the target glows, and closing it lights them again.
 		this.InActivePlayerGlow();
@@ -205,8 +242,30 @@
 
 	public void OnBtnClick_CloseTouchPanel()
 	{
+		if (this.IsSelectionLocked)
+		{
+			return;
+		}
+		this.IsCardView = false;
 		this.FlowControl.ChangeState(UI_Window_PlayerAction_SelectPlayer.StateID.TOGGLE_SKILL);
 		this.ActivePlayerGlow();
+	}
+
+	private bool TryFindCandidateAt(GameDefine.BoardPosition boardPos, out long playerID)
+	{
+		// Returns the first candidate, in list order, whose BoardPos equals the given position.
+		int count = this.SelectPlayerList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			GamePlayer player = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(this.SelectPlayerList[i]);
+			if (player.BoardPos == boardPos)
+			{
+				playerID = this.SelectPlayerList[i];
+				return true;
+			}
+		}
+		playerID = 0L;
+		return false;
 	}
 
 	private void MakeFlowControl()
@@ -266,21 +325,13 @@
 
 	private void StateEnd_OnUpdate()
 	{
-		// This runs only after the end animation has finished. It then calls the handler for the
-		// first candidate whose BoardPos equals the chosen position, and nulls the handler so
-		// later matches and later frames do nothing.
-		if (!AnimationUtil.IsPlayingAnimation(this.SelectPlayerAnim, "SelectPlayer_End"))
-		{
-			int count = this.SelectPlayerList.Count;
-			for (int i = 0; i < count; i++)
-			{
-				GamePlayer player = AbstractGlobalInstance<GamePlayerManager>.Get().GetPlayer(this.SelectPlayerList[i]);
-				if (player.BoardPos == this.BoardPosition && this.OnUserSelect_Handler != null)
-				{
-					this.OnUserSelect_Handler(this.SelectPlayerList[i]);
-					this.OnUserSelect_Handler = null;
-				}
-			}
+		// This runs only after the end animation has finished. It then calls the handler once with
+		// the candidate accepted in OnBtnClick_UserSelect, and nulls the handler so later frames do
+		// nothing.
+		if (!AnimationUtil.IsPlayingAnimation(this.SelectPlayerAnim, "SelectPlayer_End") && this.OnUserSelect_Handler != null)
+		{
+			this.OnUserSelect_Handler(this.SelectedPlayerID);
+			this.OnUserSelect_Handler = null;
 		}
 	}
 
